The code that reads, checks and writes registry values repeats the choice between local machine and current user in every method, so a change to the supported roots has to be made several times. Reading a value also opens the same key twice, and the existence check never closes the key it opens. Please have the root chosen in one place and each read done through a single open that is always closed. Results must stay as they are, except that a value that vanishes in mid-read should now count as missing (null) instead of giving an empty string.

Three methods here each carry their own switch over the root number: isExisteEntradaRegistro, setValorEntradaRegistro and getValorEntradaRegistro. In each one, 1 leads to Registry.LocalMachine, 2 leads to Registry.CurrentUser, and anything else leaves lRegKey null. The only real difference is the call made on the hive: OpenSubKey in the two that look, CreateSubKey in the one that writes. The rule for what a root number means is therefore written out three times, and nothing keeps the copies in step.

The read has a second kind of duplication. getValorEntradaRegistro opens the key through its own switch, then calls isExisteEntradaRegistro, which goes through another switch and opens the same key again just to see whether the value is there. If it is, the first handle is asked for the value. One read of one string thus costs two opens and two fetches, and the answer about existence comes from a different handle than the text does.

That split also explains an odd branch. The fetch passes an empty string as its default, which can only matter if the value disappears between the check and the read. There is a mirror case too: if the first open finds no key and the key appears before the second open, the check passes while lRegKey is still null, and the dereference fails. Both are narrow races, but they exist only because the work is done twice.

The existence check has a smaller flaw of its own. It opens a key and returns without closing it, so the handle waits for finalization. The reader does close its own handle in a finally block, but every lookup that opens the key through the check still leaves the second one behind. If opening and reading are going to live in one place, that place should own the closing as well.

I settle on two private helpers. getChaveRaiz turns the root number into the hive's RegistryKey, or null for any other number. lerValorRegistro builds on it: it opens the subkey for reading, fetches the raw value and closes the key, giving null when the root is unknown, the key does not open or the value is absent. All three reasons already come out the same way for the existence check and for the reader, so folding them into one null loses nothing that either of them tells its caller.

The obvious smaller step would be a helper that only returns an opened key and leaves the rest of each method alone. That would remove the switches, but the reader would still open twice and the check would still have to remember to close. Another option is to have the existence check call the reader and compare with null. I avoid that because the reader catches UnauthorizedAccessException and logs it, while the check has no catch at all; routing one through the other would silently turn an exception into false.

For that reason lerValorRegistro catches nothing. An UnauthorizedAccessException raised inside it reaches the caller of isExisteEntradaRegistro as it does now, and in getValorEntradaRegistro it still lands in the existing catch, because the call sits inside the try. The finally block in the reader has nothing left to close, so it goes, together with the local lRegKey. The using statement accepts a null resource, so a key that does not open needs no special treatment on the way out.

Writing shares only the choice of hive. It needs CreateSubKey, which creates missing keys along the path, and a lookup must never do that, so I do not push both through one open method with a flag. The write asks getChaveRaiz for the hive and calls CreateSubKey on it when there is one. lRegKey stays null for an unknown root, and the existing null test before SetValue keeps guarding the write. The mapping from root number to hive name next to the constants yields text, not a key, so I leave it as it is.

Take a key SOFTWARE\Exemplo under local machine with an entry Porta holding the text 8080. Today a read with root 1 opens the key, opens it again for the check, and then converts the fetched value to "8080". Afterwards it opens the key once, gets the object holding 8080, closes the key and converts it to the same "8080". An entry holding an empty string is fetched as a non-null object, so the check is still true and the read still gives "". A numeric entry of 5 still becomes "5", since Convert.ToString receives the same object.

With root 3 the present switches match nothing, so the check is false and the read leaves lsRetorno at null. Under the new lines getChaveRaiz returns null, lerValorRegistro returns before touching the path, and both answers are the same. The early return matters for a null path as well: today an unknown root never reaches OpenSubKey, so it cannot raise an argument error, and that remains so.

The one result that moves is the race. Suppose Porta is deleted after the check has seen it but before the reader fetches it: today the caller gets "", which looks like a value that exists and is empty. With a single fetch there is no gap between the two questions, so the read gives either the text or null. The mirror case, where the key is created in between, gives null instead of a NullReferenceException. Callers probably treat null as a missing entry already, because that is what an absent value gives them today.

A test can work under the current user root with a throwaway key. It should write a text, an empty string and a numeric value, then pin that the check is true for each and that the reads give the text, "" and the number as text. A missing entry, a missing key and root 3 should all give false and null, and a write with root 3 should create nothing. The nested path case is worth keeping too, since it proves that the write still creates intermediate keys. The race itself is hard to stage reliably, and I would rather rely on there being only one fetch than write a timing test for it.

@@ -20,6 +20,22 @@
 		public const int HKEY_CURRENT_USER = 2;
 
 		/// <summary>
+		/// Maps the root constant to its hive key; any other value gives null.
+		/// </summary>
+		private static RegistryKey getChaveRaiz(int aiTipoRegistro)
+		{
+			switch (aiTipoRegistro)
+			{
+				case HKEY_LOCAL_MACHINE:
+					return Registry.LocalMachine;
+				case HKEY_CURRENT_USER:
+					return Registry.CurrentUser;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Maps the root constant to its hive name; any other value gives an empty string.
 		/// </summary>
 		private static string getNomeRaiz(int aiTipoRegistro)
@@ -38,27 +54,26 @@
 		}
 		
 		/// <summary>
+		/// Reads the raw value through a single open of the key, which is always closed. Gives null
+		/// when the root is unknown, the key does not open or the value does not exist.
+		/// </summary>
+		private static object lerValorRegistro(string asCaminhoChave, string asNomeEntrada, int aiRaizRegistro)
+		{
+			RegistryKey lRaiz = getChaveRaiz(aiRaizRegistro);
+			if (lRaiz == null)
+				return null;
+			using (RegistryKey lRegKey = lRaiz.OpenSubKey(asCaminhoChave))
+			{
+				return (lRegKey != null) ? lRegKey.GetValue(asNomeEntrada) : null;
+			}
+		}
+
+		/// <summary>
 		/// True when the key opens and the value exists; an existing empty value counts as present.
 		/// </summary>
 		public static bool isExisteEntradaRegistro(string asCaminhoChave, string asNomeEntrada, int aiRaizRegistro = HKEY_LOCAL_MACHINE)
 		{
-			  bool lbRetorno = false;
-			  RegistryKey lRegKey = null;
-			  switch (aiRaizRegistro)
-			  {
-				    case HKEY_LOCAL_MACHINE: 
-					      lRegKey = Registry.LocalMachine.OpenSubKey(asCaminhoChave);
-					      break;
-				    case HKEY_CURRENT_USER: 
-					      lRegKey = Registry.CurrentUser.OpenSubKey(asCaminhoChave);
-					      break;
-			  }
-			  if (lRegKey != null)
-			  {
-				    object lValorAux = lRegKey.GetValue(asNomeEntrada);
-				    lbRetorno = (lValorAux != null);
-			  }
-			  return lbRetorno;
+			  return lerValorRegistro(asCaminhoChave, asNomeEntrada, aiRaizRegistro) != null;
 		}
 		
 		public static bool setValorEntradaRegistro(string asCaminho, string asNomeEntrada, string asValor, int aiRaizRegistro = HKEY_LOCAL_MACHINE)
@@ -66,16 +81,11 @@
 			RegistryKey lRegKey = null;
 			try
 			{
-				switch (aiRaizRegistro)
+				RegistryKey lRaiz = getChaveRaiz(aiRaizRegistro);
+				if (lRaiz != null)
 				{
-					case HKEY_LOCAL_MACHINE:
-						// CreateSubKey also creates any missing keys along the path.
-						lRegKey = Registry.LocalMachine.CreateSubKey(asCaminho);
-						break;
-
-					case HKEY_CURRENT_USER:
-						lRegKey = Registry.CurrentUser.CreateSubKey(asCaminho);
-						break;
+					// CreateSubKey also creates any missing keys along the path.
+					lRegKey = lRaiz.CreateSubKey(asCaminho);
 				}
 				if (lRegKey != null)
 				{
@@ -96,24 +106,12 @@
 		public static string getValorEntradaRegistro(string asCaminhoChave, string asNomeEntrada, int aiRaizRegistro = HKEY_LOCAL_MACHINE)
 		{
 			  string lsRetorno = null;
-			  RegistryKey lRegKey = null;
 			  try
 			  {
-				    switch (aiRaizRegistro)
+				    object lValorAux = lerValorRegistro(asCaminhoChave, asNomeEntrada, aiRaizRegistro);
+				    if (lValorAux != null)
 				    {
-				        case HKEY_LOCAL_MACHINE: 
-				            lRegKey = Registry.LocalMachine.OpenSubKey(asCaminhoChave);
-				            break;
-				        case HKEY_CURRENT_USER: 
-				            lRegKey = Registry.CurrentUser.OpenSubKey(asCaminhoChave);
-				            break;
-				    }
-				    // Existence is checked through a second, separate open of the key; when it
-				    // passes, the value is read from lRegKey and converted with Convert.ToString,
-				    // falling back to an empty string if the value is gone by then.
-				    if (isExisteEntradaRegistro(asCaminhoChave, asNomeEntrada, aiRaizRegistro))
-				    {
-				        lsRetorno = Convert.ToString(lRegKey.GetValue(asNomeEntrada, ""));
+				        lsRetorno = Convert.ToString(lValorAux);
 				    }
 			  }
 			  catch (UnauthorizedAccessException uae)
@@ -122,11 +120,6 @@
 				    // entry.
 				    ControleLog.inserirLogException("Erro durante execução do método getValorEntradaRegistro(): " + uae.Message);
 			  }
-			  finally
-			  {
-				    if (lRegKey != null)
-					      lRegKey.Close();
-			  }
 
 			  return lsRetorno;
 		}
